Asking a StringTokenizer whether more tokens remain should not affect what it returns next. Today HasMoreTokens moves the cursor past any run of delimiters. If the caller then switches to another delimiter set through NextToken(string), those skipped characters are lost, even when they are ordinary text under the new set. The same call without the question first keeps them.

HasMoreTokens should be a pure query, so that NextToken(string) always continues from where the last token ended. Its answer for the current set, and the tokens from loops that never change delimiters, must stay as they are.

HasMoreTokens reads like a question but acts like a partial read. When returnDelimiters is false, it loops over currentPosition itself, incrementing the field until it meets a character outside the delimiter set, and only then compares it with maxPosition. The comment in the method says so openly: skipping there moves the cursor so that NextToken starts on a token character. That is harmless as long as the delimiter set stays the same, because NextToken would skip exactly the same characters anyway.

It stops being harmless with NextToken(string). That overload assigns newDelimiters to delimiters and then calls NextToken(), so the new set is meant to apply from the current cursor. If HasMoreTokens ran just before, the cursor has already been advanced under the old set. Characters that were delimiters a moment ago, but are plain text now, are gone before the new set gets a look at them.

Take the text "a b c,d" with " " as the delimiter set. The first NextToken() returns "a" and leaves the cursor at index 1, on the space. Calling NextToken(",") directly then returns " b c", since the space is no longer a delimiter. With HasMoreTokens() in between, the present loop moves the cursor to index 2, and the same call returns "b c". Two callers who differ only in having asked a question get different tokens. With HasMoreTokens leaving the cursor alone, both get " b c".

The loss can be a whole token. For "a ,b" with the same starting set, after "a" the cursor is at 1. HasMoreTokens() today steps over the space to the comma at index 2 and answers true. NextToken(",") then treats that comma as a delimiter, skips it and returns "b", so the space vanishes entirely. After the change the call starts at index 1, returns " ", and a further NextToken() returns "b". Likewise, for "a " HasMoreTokens() correctly answers false under " ", but it also pushes the cursor to the end, so a following NextToken(",") has nothing left to read. Once the query is pure, that call returns " ".

The fix is to compute the position of the next token character on a local and compare that with maxPosition. I put the scan into a small private helper, SkipDelimiters, which takes a start index and returns the first index that holds a non-delimiter, or maxPosition if there is none. HasMoreTokens uses the result only for its comparison. NextToken has the same skipping loop written out, and that is the one place where the cursor really should move, so it assigns the helper's result to currentPosition. Sharing the scan also means the query and the read cannot drift apart on what counts as skippable.

I considered remembering the skipped-to position in a field, so that NextToken need not scan the run again. That would need invalidating whenever NextToken(string) swaps the set, which is precisely the kind of hidden coupling that causes this defect. The cost of not caching is one extra pass over a run of delimiters per token, and such runs are normally short. Restoring the old cursor inside NextToken(string) would be worse still, because it would have to know whether a query had moved it.

In NextToken the replacement has to be exact. The present loop is entered only when the cursor already sits on a delimiter, and it pre-increments, so it starts testing one character later. The helper starts at the cursor itself, but as that character is known to be a delimiter, it lands on the same index. If only delimiters remain, both forms leave currentPosition equal to maxPosition, so the check that follows sees the same value. The returnDelimiters branch returns before the skip and is untouched, and HasMoreTokens keeps comparing the bare cursor in that mode.

Existing callers should notice nothing in the common pattern. The FDF parser loops on HasMoreTokens() and reads with NextToken(), and the FDF writer uses the same pair; with a constant set, the deferred skip happens in NextToken and the tokens are identical. Whether anything calls NextToken(string) right after the query, and has come to depend on the trimmed result, still has to be checked.

Several comments need to follow the behaviour. The file header says that both HasMoreTokens and NextToken advance the cursor, which becomes false. The remark that the ending delimiter is skipped or returned by the next call ignores the case where that call changes the set, so it should mention it. NextToken(string) deserves a summary saying where the new set begins to apply, and that HasMoreTokens answers for the set in force when it is asked, not the one about to be supplied.

Tests should pin the "a b c,d" case with and without HasMoreTokens() before NextToken(","), expecting " b c" both times, and again with the query called several times in a row. The "a " case should assert false from the query and then " " from NextToken(","). A plain loop over "  a  b  " with the set " " should still give "a" and "b" and then false, and a case with returnDelimiters set should show that each delimiter still comes back singly.

@@ -1,7 +1,7 @@
 /*
  * Splits a string into tokens separated by any character of a delimiter set, keeping a cursor that
- * HasMoreTokens and NextToken advance as they consume text. CountTokens scans ahead from that
- * cursor on a local copy, so it never moves it. When returnDelimiters is set, each delimiter
+ * only NextToken advances as it consumes text. HasMoreTokens and CountTokens scan ahead from that
+ * cursor without ever moving it. When returnDelimiters is set, each delimiter
  * character comes back as its own one-character token instead of being skipped. The one-argument
  * constructor uses space, tab, newline, carriage return and form feed as delimiters.
  */
@@ -81,23 +81,32 @@
             return returnDelimiters ? result + delimiterCount : result;
         }
 
+        /// <summary>
+        /// Answers for the delimiter set now in force and leaves the cursor where it is, so asking
+        /// never changes what either NextToken overload returns.
+        /// </summary>
         public bool HasMoreTokens()
         {
-            // Skipping delimiters here moves the cursor, so NextToken then starts on a token
-            // character.
-            if (!returnDelimiters)
+            int position = returnDelimiters ? currentPosition : SkipDelimiters(currentPosition);
+
+            return position < maxPosition;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-delimiter at or after start, or maxPosition when only
+        /// delimiters remain. The cursor is not touched; NextToken stores the result itself.
+        /// </summary>
+        private int SkipDelimiters(int start)
+        {
+            int position = start;
+
+            while (position < maxPosition &&
+                delimiters.IndexOf(text[position].ToString(), StringComparison.Ordinal) >= 0)
             {
-                while (currentPosition < maxPosition)
-                {
-                    if (delimiters.IndexOf(text[currentPosition].ToString(), StringComparison.Ordinal) < 0)
-                    {
-                        break;
-                    }
-                    currentPosition++;
-                }
+                position++;
             }
 
-            return currentPosition < maxPosition;
+            return position;
         }
 
         public string NextToken()
@@ -115,13 +124,7 @@
                     return text.Substring(offset, 1);
                 }
 
-                while (++currentPosition < maxPosition)
-                {
-                    if (delimiters.IndexOf(text[currentPosition].ToString(), StringComparison.Ordinal) < 0)
-                    {
-                        break;
-                    }
-                }
+                currentPosition = SkipDelimiters(currentPosition);
             }
 
             if (currentPosition >= maxPosition)
@@ -132,7 +135,8 @@
             }
 
             offset = currentPosition;
-            // The cursor stops on the ending delimiter, which the next call skips or returns.
+            // The cursor stops on the ending delimiter. The next call skips or returns it, or reads
+            // it as text if that call brings a set without it.
             while (++currentPosition < maxPosition)
             {
                 if (delimiters.IndexOf(text[currentPosition].ToString(), StringComparison.Ordinal) >= 0)
@@ -144,6 +148,11 @@
             return text.Substring(offset, currentPosition - offset);
         }
 
+        /// <summary>
+        /// Applies the new set from where the last token ended, so a former delimiter there can
+        /// open the returned token. HasMoreTokens answers for the set in force when it is asked,
+        /// not for the one passed here.
+        /// </summary>
         public string NextToken(string newDelimiters)
         {
             delimiters = newDelimiters;
